When XFDF validation rejects its input, the exception says "Maximum file size is N bytes." No size limit is involved: the number is the offset of the tag that follows the closing xfdf tag, and the real complaint is that no double quote ends the name characters after it. Anyone reading that message will try to shrink a file that is not too large. The message should say what was expected, what was found instead and where, quote a short, safely printable piece of the offending tag, and locate the XFDF block. Which inputs are rejected, and the exception type, must stay the same.

The check that throws has nothing to do with size. It fires when the scan behind a '<' after the closing tag either runs off the end of the data or stops at a byte that is not a double quote. The text it produces is "Maximum file size is " followed by afterClose and " bytes.", and afterClose is only the position where that '<' sits, so the message names a cause that does not exist and presents a position as a limit.

A concrete input shows the damage. For <xfdf></xfdf> <a b="1"> the open tag is at offset 0, the closing tag at 6, and the following '<' at 14. The scan passes over the a, the space and the b and stops at '=' at offset 18. Today the caller reads "Maximum file size is 14 bytes." about an input of 23 bytes. The useful facts, the '=' and its offset, are held in data and nextTagStart at the moment of the throw and are simply dropped.

With the new text the same input yields: Invalid XFDF data: the tag at byte offset 14 must reach a double quote after name characters and whitespace, but '=' was found at byte offset 18. Tag text: "<a b=". XFDF block: open tag at byte offset 0, closing tag at byte offset 6. The number 14 is still there, now labelled as what it is, and a reader can open the data in a hex viewer and go straight to the spot.

The condition has two halves, and they deserve different wording. When nextTagStart has reached data.Length there is no byte to report, and indexing the array there would replace the intended exception with an IndexOutOfRangeException. So the description tests the stop position against the length first and says that the data ends at that offset. For <xfdf></xfdf> <a, where the tag starts at 14 and the input is 16 bytes long, it says the data ends at byte offset 16, and the quoted text is "<a". That points towards truncated input, which is a different thing to investigate than a stray character.

I consider writing to a trace listener instead and leaving the exception text alone, but that leaves the wrong statement in the place people look first. The failure already has a carrier, the exception, and everything needed fits into its message. I also prefer this to attaching values to the exception's Data dictionary, since many log formats print only the message. The exception type and the single-string constructor call stay as they are, so a catch block for IronPdfProductException keeps working.

Quoting input needs some care, because the bytes come from a document and may be anything. Printable ASCII goes through as it is, and every other byte becomes a \x escape with two hex digits, so a line break inside the tag appears as \x0A and cannot split a log line. A backslash is escaped as well, as \x5C, which keeps an escape in the message from being confused with literal text. I do not decode the bytes as UTF-8, since the offsets count bytes and a half-read character would only blur what was found.

The excerpt also has to be bounded. The run behind the '<' can be as long as the input, so I cap the quoted part at 40 bytes, counted from the '<', and append three dots when something is left out. The offending byte is reported separately with its own offset, so truncation never hides it. The excerpt ends at the stopping byte and does not run on into whatever follows, which keeps the amount of document content in an error message small. The double quotes around it are unambiguous, because a tag whose scan stops at a double quote is not rejected.

The building of the text belongs in its own helper, outside the scanning loop. The loop then still reads as a scan with one throw, and the formatting runs only once the input is already rejected, so valid data pays nothing for it. The file's header comment says that the message reports the offset just past the closing tag and its whitespace; that description becomes too narrow, so it has to be brought in line with the new content.

The one visible change for a caller is the message text. Code that searches for "Maximum file size" or parses the number out of it would stop matching; that is probably nobody, given how misleading the phrase is, but a search for the phrase across the rest of the program is worthwhile before this goes in.

Tests should pin both endings, with the two inputs above and their offsets, and confirm that the exception type is unchanged. Further cases worth having are a stopping byte outside printable ASCII, such as 0xFF, which must show as \xFF, a line break within the tag, and a name run long enough to pass 40 bytes, where the excerpt ends in three dots while the stopping byte's offset is still exact. A tag whose scan does end at a double quote must still pass without an exception.

@@ -2,10 +2,12 @@
  * Scans a byte buffer for each "<xfdf" start and the first "</xfdf>" found from there, then
  * inspects what follows that closing tag. If a '<' comes after optional whitespace, the run of
  * name characters and whitespace behind it must end at a double quote; otherwise an
- * IronPdfProductException is thrown whose message reports the offset just past the closing tag and
- * its whitespace. Null or empty input, and input with no open tag, returns without error.
+ * IronPdfProductException is thrown whose message reports the offset of that '<', the byte that
+ * ended the run (or the end of the data), a short escaped excerpt of the tag, and the offsets of
+ * the surrounding XFDF tags. Null or empty input, and input with no open tag, returns without error.
  */
 using System;
+using System.Text;
 
 namespace Iron.Pdf.Extensions;
 
@@ -16,6 +18,9 @@
 {
     private static readonly byte[] XfdfOpenTag = System.Text.Encoding.ASCII.GetBytes("<xfdf");
     private static readonly byte[] XfdfCloseTag = System.Text.Encoding.ASCII.GetBytes("</xfdf>");
+
+    // Largest number of input bytes quoted in an error message.
+    private const int MaxExcerptLength = 40;
 
     public static void ValidateXfdf(byte[] data)
     {
@@ -52,11 +57,58 @@
                     if (nextTagStart >= data.Length || data[nextTagStart] != (byte)'"')
                     {
                         throw new IronPdf.Exceptions.IronPdfProductException(
-                            "Maximum file size is " + afterClose + " bytes.");
+                            DescribeRejectedTag(data, openTagIndex, closeTagIndex,
+                                afterClose, nextTagStart));
                     }
                 }
             }
         }
+    }
+
+    // Builds the error text for a tag that does not reach a double quote. All offsets are
+    // zero-based; stopIndex equals data.Length when the scan ran off the end of the data.
+    private static string DescribeRejectedTag(byte[] data, int openTagIndex, int closeTagIndex,
+        int tagIndex, int stopIndex)
+    {
+        var message = new StringBuilder("Invalid XFDF data: the tag at byte offset ");
+        message.Append(tagIndex);
+        message.Append(" must reach a double quote after name characters and whitespace, but ");
+        if (stopIndex < data.Length)
+        {
+            message.Append('\'').Append(FormatByte(data[stopIndex]));
+            message.Append("' was found at byte offset ").Append(stopIndex);
+        }
+        else
+        {
+            message.Append("the data ends at byte offset ").Append(stopIndex);
+        }
+        message.Append(". Tag text: \"").Append(FormatExcerpt(data, tagIndex, stopIndex));
+        message.Append("\". XFDF block: open tag at byte offset ").Append(openTagIndex);
+        message.Append(", closing tag at byte offset ").Append(closeTagIndex).Append('.');
+        return message.ToString();
+    }
+
+    // Quotes the bytes from start up to and including stopIndex, cut to MaxExcerptLength.
+    private static string FormatExcerpt(byte[] data, int start, int stopIndex)
+    {
+        int end = Math.Min(stopIndex + 1, data.Length);
+        int shownEnd = Math.Min(end, start + MaxExcerptLength);
+        var excerpt = new StringBuilder();
+        for (int i = start; i < shownEnd; i++)
+        {
+            excerpt.Append(FormatByte(data[i]));
+        }
+        if (shownEnd < end)
+            excerpt.Append("...");
+        return excerpt.ToString();
+    }
+
+    // Printable ASCII is kept; anything else, and the backslash itself, becomes a \xNN escape.
+    private static string FormatByte(byte value)
+    {
+        if (value >= (byte)' ' && value <= (byte)'~' && value != (byte)'\\')
+            return ((char)value).ToString();
+        return "\\x" + value.ToString("X2");
     }
 
     private static int SkipWhitespace(byte[] data, int index)
